When every expected feature of a hex nut drawing is found but something extra remains, the audit fails with one fixed sentence that lists four possible causes and points at none of them. Whoever has to correct the drawing must hunt for the stray entity by hand. The failure should say how many entities are left over and describe the first few: kind, view, position, layer, and whether each repeats something already accepted or is a full circle where the thread arc belongs. Which drawings pass, the match count and the existing sentence must stay as they are.

The last test in Check compares the number of consumed edges, circles and arcs with the number supplied. If any pair differs, it returns one constant text: undeclared entities, a wrong full thread circle, hatching or a repeated outline. By then the code holds everything needed to be specific, because the three index sets say exactly which entities were never claimed. That knowledge is thrown away, and the reader gets a list of guesses.

The other failures after the dimension check are better off, since each names the feature that was missing. A leftover has no expectation behind it, so there is no ready name for it. The description has to come from the entity itself and from how it relates to what was accepted. Two relations are worth recognising: the entity repeats a consumed one, or it is a full circle lying on a consumed arc. The second is the classic thread mistake that the present sentence already mentions.

Take s 16, m 8 and D 10. Then hh is 4, hs is about 9.238 and right is about 27.238. Suppose the drawing is correct but also carries a full circle of radius 5 at the end view's centre, on the thin line layer. Today the feature text is the bare four-cause sentence. With the new lines the same sentence is followed by （共1处：右视图应为圆弧的完整圆Ø10，圆心(27.238,0)，图层“2细线层”）, which tells the drafter what to delete.

A second case is an axis line drawn twice in the front view, from (-6,0) to (6,0). One copy is consumed and the other stays over. Today that yields precisely the same sentence as the stray circle, although the remedy is different. Under the new lines the detail reads 正视图重复直线(-6,0)-(6,0)，图层“3中心线层”. The two faults can finally be told apart from the message alone.

To decide that something is a repeat, I need the same geometric comparison that the local matchers apply. Copying those long conditions would let the two drift, and a drawing could then be refused under one rule and explained under another. So I lift the geometry out of Line, Circle and Arc into SameSegment, SameCircle and SameArc, and leave the used-index and layer tests in the matchers. The conditions stay equivalent: only their order changes, and none of them has side effects. The remark about normalising only the start angle moves along with the arc comparison.

Layer is deliberately left out of the repeat test. An outline segment copied onto a wrong layer is still a repeat of that segment, and the layer is printed beside it, so the reader sees both facts. If layer took part in the comparison, that copy would be called merely surplus, which is less helpful. An edge that has a centre can never satisfy Line, so it always ends up here and gets its own wording instead of being passed off as a straight line.

The view is worth naming because bare coordinates mean little to someone looking at a sheet. The existing placement makes this easy: the front view's right face is at hh and the hexagon's left flat lies to the right of right minus hs, which is hh + 14. The middle of that gap, hh + 7, separates the views whatever the nut size, and it gives 11 in the example. Edges are judged by their midpoint, circles and arcs by their centre. An entity lying well away from both views is still assigned to one side, which is acceptable because its coordinates follow.

Hatching is the case that could ruin the message, as it may leave a great many lines over. I therefore spell out only three entities, always give the total, and say when the rest are omitted. The order matters for the same reason. If edges came first, three hatch lines would hide a wrong thread circle, so circles and arcs are described before edges, each in input order.

I considered rejecting early, at the first leftover, or turning the leftovers into a structured list on the result. The first would lose the total, and the second means changing a result type that other audits probably share. Extending the text keeps the result's shape. The native audit calls Check with the part, lines, circles and arcs and takes its result, so with the signature untouched that call still compiles. The old sentence stays intact at the front, so code that searches for it keeps working; an exact comparison of the whole message would not, and that should be checked.

One limit remains in the tolerance. A leftover is compared with the consumed entity, not with the expected geometry, so two copies lying on opposite sides of the expected position can be up to 2e-6 apart and be called surplus instead of repeated. The verdict is still a failure and the coordinates still lead to the spot. Carrying every expected shape along just to sharpen that word does not seem worth it.

Tests should pin that a clean drawing still passes with the same count. They should also cover a repeated line with its ends swapped, a repeated line on another layer, a full circle over the thread arc, a repeated circle, and an edge with a centre. Another should mix a handful of hatch lines with one stray circle, and expect the circle first, three entries, the full total and the omission note. In each failing case the match count should equal that of the clean drawing, because describing leftovers never touches checks.

@@ -4,7 +4,8 @@
  * hexagon, circles, a 270° thread arc and centre lines. Each expected line, circle or arc is
  * sought among the supplied entities within 1e-6, and the first unused match is consumed, so one
  * entity can meet only one expectation. The first miss fails with the feature's name and the match
- * count so far; once every check passes, any unconsumed entity still fails.
+ * count so far; once every check passes, any unconsumed entity still fails, and that failure
+ * describes the first few leftovers by kind, view, position and layer.
  */
 using RenvaTro.Contracts;
 
@@ -16,6 +17,10 @@
 {
     public const string Convention = "first-angle-nut-elevation-and-right-end-v4";
 
+    /// <summary>
+    /// Matches the supplied entities one to one against the expected nut drawing. The message names
+    /// the first missing feature or, when nothing is missing, the entities that are left over.
+    /// </summary>
     public static FeatureAuditResult Check(BuiltInHexNutPart part, IReadOnlyList<PlateObservedEdge> edges, IReadOnlyList<FeatureCircle> circles, IReadOnlyList<FeatureArc> arcs)
     {
         double s = part.AcrossFlats, m = part.HeightMax, D = part.Diameter, P = part.Pitch;
@@ -27,17 +32,19 @@
         // k is the axial length of a 30° chamfer from radius hs down to dw/2; right is the end
         // view's centre, placed 14 + hs past the front view's right face.
         double k = Math.Max(0, (hs - hd) * Math.Tan(Math.PI / 6)), right = hh + 14 + hs;
+        // split is the middle of the 14 wide gap between the views; it only serves to tell which
+        // view a leftover entity belongs to.
+        double split = hh + 7;
         // The test is written as a negation so that NaN fails every comparison, and the
         // across-corners width derived from s may not fall below the table minimum.
         if (!(double.IsFinite(s+m+D+P+d+dw+hs)&&s>D&&m>0&&D>0&&P>0&&d>0&&dw>=D&&dw<s&&!(2*hs+1e-6<part.AcrossCornersMin)))
             return Fail(part,"源尺寸无法形成正视图和右视图",0);
         var usedEdges=new HashSet<int>(); var usedCircles=new HashSet<int>(); var usedArcs=new HashSet<int>(); int checks=0;
         bool Line(CadPoint a,CadPoint b,string layer){
-            for(int i=0;i<edges.Count;i++)if(!usedEdges.Contains(i)&&!edges[i].Center.HasValue&&edges[i].Layer==layer&&((Same(a,edges[i].Start)&&Same(b,edges[i].End))||(Same(a,edges[i].End)&&Same(b,edges[i].Start)))){usedEdges.Add(i);checks++;return true;}return false;
+            for(int i=0;i<edges.Count;i++)if(!usedEdges.Contains(i)&&edges[i].Layer==layer&&SameSegment(edges[i],a,b)){usedEdges.Add(i);checks++;return true;}return false;
         }
-        bool Circle(CadPoint c,double radius,string layer){int hit=Enumerable.Range(0,circles.Count).FirstOrDefault(i=>!usedCircles.Contains(i)&&circles[i].FullCircle&&circles[i].Layer==layer&&Same(circles[i].Center,c)&&Math.Abs(circles[i].Radius-radius)<=1e-6,-1);if(hit<0)return false;usedCircles.Add(hit);checks++;return true;}
-        // Only the start angle is normalized; the sweep must match exactly as given.
-        bool Arc(CadPoint c,double radius,double start,double sweep,string layer){int hit=Enumerable.Range(0,arcs.Count).FirstOrDefault(i=>!usedArcs.Contains(i)&&arcs[i].Layer==layer&&Same(arcs[i].Center,c)&&Math.Abs(arcs[i].Radius-radius)<=1e-6&&Math.Abs(Normal(arcs[i].StartAngle)-Normal(start))<=1e-6&&Math.Abs(arcs[i].Sweep-sweep)<=1e-6,-1);if(hit<0)return false;usedArcs.Add(hit);checks++;return true;}
+        bool Circle(CadPoint c,double radius,string layer){int hit=Enumerable.Range(0,circles.Count).FirstOrDefault(i=>!usedCircles.Contains(i)&&circles[i].Layer==layer&&SameCircle(circles[i],c,radius),-1);if(hit<0)return false;usedCircles.Add(hit);checks++;return true;}
+        bool Arc(CadPoint c,double radius,double start,double sweep,string layer){int hit=Enumerable.Range(0,arcs.Count).FirstOrDefault(i=>!usedArcs.Contains(i)&&arcs[i].Layer==layer&&SameArc(arcs[i],c,radius,start,sweep),-1);if(hit<0)return false;usedArcs.Add(hit);checks++;return true;}
         // In the front view the axis runs along x and a corner is at the top, so the height is
         // 2hs, and each corner is cut back by k to ±dw/2 at both faces.
         var outline=new[]{new CadPoint(-hh+k,hs),new CadPoint(hh-k,hs),new CadPoint(hh,hd),new CadPoint(hh,-hd),new CadPoint(hh-k,-hs),new CadPoint(-hh+k,-hs),new CadPoint(-hh,-hd),new CadPoint(-hh,hd)};
@@ -90,7 +97,8 @@
         if(!Line(new CadPoint(right,-hs-2),new CadPoint(right,hs+2),"3中心线层"))return Fail(part,"右视图竖直中心线",checks);
         // Any leftover entity, such as a full thread circle, hatching or a repeated outline line,
         // fails the audit.
-        if(usedEdges.Count!=edges.Count||usedCircles.Count!=circles.Count||usedArcs.Count!=arcs.Count)return Fail(part,"存在未声明图元、错误的完整螺纹圆、剖面线或重复轮廓",checks);
+        if(usedEdges.Count!=edges.Count||usedCircles.Count!=circles.Count||usedArcs.Count!=arcs.Count)
+            return Fail(part,$"存在未声明图元、错误的完整螺纹圆、剖面线或重复轮廓（{Leftovers(edges,usedEdges,circles,usedCircles,arcs,usedArcs,split)}）",checks);
         return new(true,"六角螺母正视图外廓、倒角圆弧、右视图六角外廓、D1粗实线圆、D270度细实线弧及中心线均通过实际实体核验。",checks);
     }
     internal static bool Same(CadPoint a,CadPoint b)=>Math.Abs(a.X-b.X)<=1e-6&&Math.Abs(a.Y-b.Y)<=1e-6;
@@ -98,5 +106,46 @@
     /// C# % keeps the sign of the dividend, so negative results are shifted into [0, 2π).
     /// </summary>
     internal static double Normal(double angle){angle%=Math.PI*2;return angle<0?angle+Math.PI*2:angle;}
+    // These three compare geometry only; the layer is left to the caller.
+    static bool SameSegment(PlateObservedEdge e,CadPoint a,CadPoint b)=>!e.Center.HasValue&&((Same(a,e.Start)&&Same(b,e.End))||(Same(a,e.End)&&Same(b,e.Start)));
+    static bool SameCircle(FeatureCircle f,CadPoint c,double radius)=>f.FullCircle&&Same(f.Center,c)&&Math.Abs(f.Radius-radius)<=1e-6;
+    // Only the start angle is normalized; the sweep must match exactly as given.
+    static bool SameArc(FeatureArc f,CadPoint c,double radius,double start,double sweep)=>Same(f.Center,c)&&Math.Abs(f.Radius-radius)<=1e-6&&Math.Abs(Normal(f.StartAngle)-Normal(start))<=1e-6&&Math.Abs(f.Sweep-sweep)<=1e-6;
+    // Hatching can leave a great many lines over, so only this many leftovers are spelled out.
+    const int LeftoversShown = 3;
+    /// <summary>
+    /// Describes the entities no expectation consumed. Circles and arcs come before edges so that
+    /// hatch lines cannot crowd a wrong thread circle out of the message.
+    /// </summary>
+    static string Leftovers(IReadOnlyList<PlateObservedEdge> edges,HashSet<int> usedEdges,IReadOnlyList<FeatureCircle> circles,HashSet<int> usedCircles,IReadOnlyList<FeatureArc> arcs,HashSet<int> usedArcs,double split)
+    {
+        var found=new List<string>();
+        string View(double x)=>x<split?"正视图":"右视图";
+        for(int i=0;i<circles.Count;i++)
+        {
+            if(usedCircles.Contains(i))continue;
+            var c=circles[i];
+            string kind=!c.FullCircle?"非整圆"
+                :usedCircles.Any(j=>SameCircle(c,circles[j].Center,circles[j].Radius))?"重复圆"
+                :usedArcs.Any(j=>SameCircle(c,arcs[j].Center,arcs[j].Radius))?"应为圆弧的完整圆":"多余圆";
+            found.Add($"{View(c.Center.X)}{kind}Ø{2*c.Radius:0.###}，圆心({c.Center.X:0.###},{c.Center.Y:0.###})，图层“{c.Layer}”");
+        }
+        for(int i=0;i<arcs.Count;i++)
+        {
+            if(usedArcs.Contains(i))continue;
+            var a=arcs[i];
+            string kind=usedArcs.Any(j=>SameArc(a,arcs[j].Center,arcs[j].Radius,arcs[j].StartAngle,arcs[j].Sweep))?"重复圆弧":"多余圆弧";
+            found.Add($"{View(a.Center.X)}{kind}Ø{2*a.Radius:0.###}，圆心({a.Center.X:0.###},{a.Center.Y:0.###})，图层“{a.Layer}”");
+        }
+        for(int i=0;i<edges.Count;i++)
+        {
+            if(usedEdges.Contains(i))continue;
+            var e=edges[i];
+            string kind=e.Center.HasValue?"带圆心的边":usedEdges.Any(j=>SameSegment(e,edges[j].Start,edges[j].End))?"重复直线":"多余直线";
+            found.Add($"{View((e.Start.X+e.End.X)/2)}{kind}({e.Start.X:0.###},{e.Start.Y:0.###})-({e.End.X:0.###},{e.End.Y:0.###})，图层“{e.Layer}”");
+        }
+        string rest=found.Count>LeftoversShown?"；其余从略":"";
+        return $"共{found.Count}处：{string.Join("；",found.Take(LeftoversShown))}{rest}";
+    }
     static FeatureAuditResult Fail(BuiltInHexNutPart part,string feature,int checks)=>new(false,$"{part.StandardCode} {part.Specification}缺少或错误：{feature}；本次事务未提交。",checks);
 }
